On the correction-letter search screen, the email and print buttons act only on the grid's current row. Someone who selects several letters gets one sent or previewed, with no hint that the rest were skipped. Both buttons should handle every selected letter. A letter that fails must not stop the others, and the user should be told at the end which protocols failed and why. The status bar should show how far the run has got. With a single letter, messages and results stay as they are, and so does the warning when no letter is picked.

Both handlers take their work from gridConsultaCCe.CurrentRow.DataRow. The email one checks it for null, disables the form, writes the files and sends. The print one does the same and opens a preview. Neither looks at the grid's selection, so whatever else is highlighted is ignored. On the email side the closing message is "Arquivo enviado com Sucesso!!!", which a person with three rows highlighted can easily read as covering all three.

The grid is a Janus GridEX, and its SelectedItems collection gives me each picked item, with GetRow leading to the row behind it. It is probably already configured for multiple selection. I still have to check that in the designer settings, because without it the new behaviour is harmless but never seen. I don't want to change a grid setting as part of this.

The obstacle is the shape of the handlers. Each mixes three jobs: deciding which letter to use, blocking and restoring the form, and doing the work for one letter. The email handler restores the form in four separate spots, one per outcome, and each spot also shows its own message box. Putting a loop around that as it stands would re-enable the form and raise a dialog in the middle of a batch, and the early return for a bad address would abandon the remaining letters.

So I separate the jobs. LinhasSelecionadas returns the rows to act on. ProcessarCCes blocks the form, walks through the rows, updates the status bar and restores the form at the end. EnviarCCe and VisualizarCCe each deal with exactly one letter and report the outcome as a value: null when it went well, otherwise the message the user should read. The click handlers are left with the checks and the final dialog.

Returning the message text, rather than throwing or using a set of result codes, suits what is already there. The present outcomes differ only in their wording: invalid address, connection trouble, or "Erro - Descrição do Erro " plus the exception text. With one letter, that same text is shown unchanged. With several, it is prefixed with the protocol number and collected. The existing distinction between the inner and outer catch survives, since each still produces its own wording.

For the row list I read DataRow as a DataRowView and skip anything that does not yield one, so a group header caught up in a range selection should drop out. If the selection gives no record at all, I fall back to the current row. That keeps today's behaviour where a row is current but not highlighted. If even that gives nothing, the existing "CC-e inválida!!!" message appears, with the same focus move and return. A missing current row also ends in that message now, instead of surfacing as a null reference error text.

Take an example with protocols 555, 556 and 557 selected, 557 current, and the recipient of 556 lacking a valid address. Under the present lines only 557 is handled: its XML and PDF are written, one email goes out, and the success message appears. Nothing is said about 555 or 556. Under the new lines all three get their files, 555 and 557 are emailed, and the final dialog starts with "2 de 3 CC-e enviadas!!! Não concluídas:" followed by a line beginning "Protocolo 556:" and the existing invalid-address text. While that runs, the status bar reads " Aguarde Enviando Email... 1 de 3 " and then counts up.

With only 557 selected, the run has one row. The status bar shows " Aguarde Enviando Email... " with no counter, and success still reads "Arquivo enviado com Sucesso!!!" with the same image argument. If the address is bad, ResumirFalhas returns the bare message, with no prefix and no count. I want that path to be indistinguishable from today, because picking one letter is surely the usual case.

The form must never stay disabled, and today every exit has to remember that on its own. In ProcessarCCes a finally block does it once, setting Enabled, the cursor and the status text before any dialog is shown, which is the order used now. The outer catch in each handler therefore only has to show its message. I collect the rows before the form is disabled and before DoEvents runs, so anything DoEvents lets through cannot change which letters are processed.

I call DoEvents only once, ahead of the loop. Between letters, refreshing the status panel is enough to paint the new counter, and pumping messages again halfway through a batch would only give other windows a chance to interfere while files and mail are in flight.

For printing, several letters mean several modal previews, one after another. Merging them into a single document is tempting, but it depends on what frmRptPrint does with the report it receives: if it builds the document itself, merged pages would probably be lost. Showing each letter through the same constructor call as today avoids relying on that. The price is that a large selection means closing many windows, which I accept because the user chose those rows. If one preview fails, the next still opens and the failure is reported at the end.

For email I keep one message per letter, with the same subject, body and pair of attachments. Grouping by recipient would change what customers receive. I also carry on after a connection failure instead of stopping the batch. The inner catch covers the lookup of the account, the configuration and the send alike, so it cannot tell a dead connection from a problem with one message. A real outage may make a big batch slow to finish, but the summary will name every letter that still has to go.

Callers are unaffected. The detail form opens this one with TipoConsulta set to 1 and reads gridConsultaCCe.CurrentRow, and an existing test reads the grid's DataSource after a search. I leave TipoConsulta, the public controls and the binding alone. Several comments still speak of the current row or name btnImprimirCCe_Click as the twin report builder, so they have to follow the code.

A test should pin down the row choice first: several records selected gives all of them, none selected gives the current one. Next comes the summary: one failure out of one returns the bare text, while one out of three carries the count and the protocol. Finally, the form should be enabled with an empty status bar after a run in which a letter fails. Actual sending and previewing need a mail account and a screen, so those I would check by hand.

@@ -1,11 +1,13 @@
 /*
  * Searches correction letters (CC-e) for the current store's NFe notes by date range, note-number
- * prefix and person-name prefix, and lists them in a grid. From the selected row the user can open
- * the detail form, email the letter's XML and a PDF of its report, or preview the report. Callers
+ * prefix and person-name prefix, and lists them in a grid. From the current row the user can open
+ * the detail form. Every selected letter can be emailed (its XML and a PDF of its report) or
+ * previewed. Callers
  * set TipoConsulta before showing the form, because the Load handler reads it once to enable or
- * disable the email and print buttons. The email and print handlers read the grid's current row
+ * disable the email and print buttons. The email and print handlers walk the grid's selected rows
  * and build the same rptCCe report from the note header, the store, the event and the recipient.
- * Both disable the whole form while they work and show progress text in the status bar.
+ * Both disable the whole form while they work, show progress text in the status bar and report
+ * the letters that failed once the last one is done.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
     {
         public TextEdit txtNomePessoa;
         /// <summary>
-        /// Docked at the bottom. Its Text shows progress while email or print runs, and it is set
-        /// back to empty on every exit from those handlers.
+        /// Docked at the bottom. Its Text shows progress while email or print runs, with a counter
+        /// when several letters are selected. ProcessarCCes sets it back to empty at the end.
         /// </summary>
         private DevComponents.DotNetBar.PanelEx panelStatusBar;
         public DateEdit txtDataInicial;
@@ -61,7 +63,8 @@
         private DevComponents.DotNetBar.ButtonItem btnEnviarEmail;
         /// <summary>
         /// Bound to the DataTable from each search. The other handlers read ChaveNFe, SeqEvento,
-        /// NumProtocolo and InfProtAut from the DataRowView behind its current row.
+        /// NumProtocolo and InfProtAut from the DataRowView behind a row: the current one to open
+        /// the detail form, every selected one to email or print.
         /// </summary>
         public GridEX gridConsultaCCe;
         /// <summary>
@@ -245,9 +248,83 @@
         }
 
         /// <summary>
-        /// Writes the letter's XML and a PDF of its report under the NFe folder, then emails both
-        /// to the note's person. A file-writing failure goes to the outer catch and a sending
-        /// failure to the inner one.
+        /// The letters selected in the grid, or the current one when no letter is selected. Rows
+        /// without a DataRowView behind them, such as group headers, are left out.
+        /// </summary>
+        private List<DataRowView> LinhasSelecionadas()
+        {
+            var linhas = new List<DataRowView>();
+            foreach (GridEXSelectedItem item in gridConsultaCCe.SelectedItems)
+            {
+                var linha = item.GetRow().DataRow as DataRowView;
+                if (linha != null)
+                {
+                    linhas.Add(linha);
+                }
+            }
+            if (linhas.Count == 0 && gridConsultaCCe.CurrentRow != null)
+            {
+                var atual = gridConsultaCCe.CurrentRow.DataRow as DataRowView;
+                if (atual != null)
+                {
+                    linhas.Add(atual);
+                }
+            }
+            return linhas;
+        }
+
+        /// <summary>
+        /// Runs acao for each letter with the whole form disabled. acao returns null on success or
+        /// the message for the user. A failure does not stop the letters that follow.
+        /// </summary>
+        /// <returns>The messages of the letters that failed.</returns>
+        private List<string> ProcessarCCes(List<DataRowView> linhas, string textoProgresso, Func<DataRowView, string> acao)
+        {
+            var falhas = new List<string>();
+            try
+            {
+                // DoEvents lets the disabled state paint before the long, blocking steps start.
+                Enabled = false;
+                Cursor = Cursors.WaitCursor;
+                Refresh();
+                Application.DoEvents();
+                for (var i = 0; i < linhas.Count; i++)
+                {
+                    panelStatusBar.Text = linhas.Count == 1 ? textoProgresso : textoProgresso + (i + 1) + " de " + linhas.Count + " ";
+                    panelStatusBar.Refresh();
+                    string erro = acao(linhas[i]);
+                    if (erro != null)
+                    {
+                        falhas.Add(linhas.Count == 1 ? erro : "Protocolo " + linhas[i]["NumProtocolo"] + ": " + erro);
+                    }
+                }
+            }
+            finally
+            {
+                // Without this, an error would leave the whole window disabled.
+                Enabled = true;
+                Cursor = Cursors.Default;
+                Refresh();
+                panelStatusBar.Text = string.Empty;
+            }
+            return falhas;
+        }
+
+        /// <summary>
+        /// A single letter shows its own message. Several show a count and one line per failure.
+        /// </summary>
+        private static string ResumirFalhas(List<string> falhas, int total, string situacao)
+        {
+            if (total == 1)
+            {
+                return falhas[0];
+            }
+            return (total - falhas.Count) + " de " + total + " CC-e " + situacao + "!!! Não concluídas:" + Environment.NewLine + string.Join(Environment.NewLine, falhas.ToArray());
+        }
+
+        /// <summary>
+        /// Emails every selected letter, one message per letter, and shows a single result at the
+        /// end. EnviarCCe does the work for each one.
         /// </summary>
         private void btnEnviarEmail_Click(object sender, EventArgs e)
         {
@@ -271,26 +348,42 @@
                 }
 
                 //Verifica se tem linha selecionada no grid !!!
-                if (gridConsultaCCe.CurrentRow.DataRow == null)
+                List<DataRowView> linhas = LinhasSelecionadas();
+                if (linhas.Count == 0)
                 {
                     Mbox.Show("CC-e inválida!!! Marque no Grid a CC-e que deseja enviar por Email!!!");
                     gridConsultaCCe.Focus();
                     return;
                 }
-                // Disables the whole form during the work. DoEvents lets the disabled state and
-                // the status text paint before the long, blocking steps start.
-                Enabled = false;
-                Cursor = Cursors.WaitCursor;
-                Refresh();
-                Application.DoEvents();
-                panelStatusBar.Text = @" Aguarde Enviando Email... ";
-                panelStatusBar.Refresh();
-                Cursor = Cursors.WaitCursor;
+                List<string> falhas = ProcessarCCes(linhas, @" Aguarde Enviando Email... ", dr => EnviarCCe(dr, caminhoCompleto));
+                if (falhas.Count > 0)
+                {
+                    Mbox.Show(ResumirFalhas(falhas, linhas.Count, "enviadas"));
+                    return;
+                }
+                Mbox.Show(linhas.Count == 1 ? "Arquivo enviado com Sucesso!!!" : linhas.Count + " CC-e enviadas com Sucesso!!!", MboxImg.Image);
+            }
+            catch (Exception ex)
+            {
+                // ProcessarCCes restores the form itself, so only the message is left to show.
+                Mbox.Show("Erro - Descrição do Erro " + ex.Message + "!!!");
+            }
+        }
+
+        /// <summary>
+        /// Writes one letter's XML and a PDF of its report under the NFe folder, then emails both
+        /// to the note's person. A file-writing failure goes to the outer catch and a sending
+        /// failure to the inner one.
+        /// </summary>
+        /// <returns>null when the email went out, otherwise the message for the user.</returns>
+        private string EnviarCCe(DataRowView dr, string caminhoCompleto)
+        {
+            try
+            {
                 // The first DataRowView field read below is InfProtAut, for the XML. NumProtocolo
                 // names both files: for example, 555 gives NFe\555-cce-proc.xml and
                 // NFe\555-cce-proc.pdf. ChaveNFe finds the note header and SeqEvento picks the
                 // event.
-                var dr = gridConsultaCCe.CurrentRow.DataRow as DataRowView;
                 //XML
                 var objXmlCCe = new XmlDocument();
                 // InfProtAut holds the authorized event XML. LoadXml throws on empty or malformed
@@ -310,7 +403,7 @@
                 // The recipient is the note's person, found by CodPessoa. That person's Email
                 // field decides whether anything is sent.
                 Pessoa infoDestinatario = Pessoa.Buscar(cabEvento.CodPessoa);
-                // btnImprimirCCe_Click builds the report in the same way, so the two initializers
+                // VisualizarCCe builds the report in the same way, so the two initializers
                 // must be changed together.
                 var objCce = new rptCCe
                 {
@@ -328,14 +421,8 @@
                     // If the address fails validation, no email goes out and the user is told so.
                     if (!infoDestinatario.Email.ValidaEmail())
                     {
-                        // This early return restores the form itself because it leaves before the
-                        // success path. The XML and PDF files stay on disk.
-                        Enabled = true;
-                        Cursor = Cursors.Default;
-                        Refresh();
-                        panelStatusBar.Text = string.Empty;
-                        Mbox.Show("Email do destinatário inválido ou não cadastrado!!! O arquivo não foi enviado!!!");
-                        return;
+                        // The XML and PDF files stay on disk.
+                        return "Email do destinatário inválido ou não cadastrado!!! O arquivo não foi enviado!!!";
                     }
                     if (infoDestinatario.Email.ValidaEmail())
                     {
@@ -352,38 +439,25 @@
                         objEmail.EnviarEmail(infoDestinatario.Email, "XML NFE", "Segue em anexo o Xml da NFe " + cabEvento.NumNF, caminhoCompleto + "\\" + dr["NumProtocolo"] + "-cce-proc.xml;" + caminhoCompleto + "\\" + dr["NumProtocolo"] + "-cce-proc.pdf");
                     }
                     // Reached only when EnviarEmail returns without throwing.
-                    Enabled = true;
-                    Cursor = Cursors.Default;
-                    Refresh();
-                    panelStatusBar.Text = string.Empty;
-                    Mbox.Show("Arquivo enviado com Sucesso!!!", MboxImg.Image);
+                    return null;
                 }
                 catch (Exception)
                 {
                     // This catch covers the SMTP lookup, the configuration and the send. All of
                     // them get the same connection message with no exception text.
-                    Enabled = true;
-                    Cursor = Cursors.Default;
-                    Refresh();
-                    panelStatusBar.Text = string.Empty;
-                    Mbox.Show("Erro ao Enviar Arquivos. Houve problemas de Conexão com a Internet, tente mais tarde!!!");
+                    return "Erro ao Enviar Arquivos. Houve problemas de Conexão com a Internet, tente mais tarde!!!";
                 }
             }
             catch (Exception ex)
             {
-                // Every exit path restores the form, cursor and status bar. Without this, an error
-                // would leave the whole window disabled.
-                Enabled = true;
-                Cursor = Cursors.Default;
-                Refresh();
-                panelStatusBar.Text = string.Empty;
-                Mbox.Show("Erro - Descrição do Erro " + ex.Message + "!!!");
-            }
-        }
-
-        /// <summary>
-        /// Builds the same report as the email handler from the grid's current row and shows it in
-        /// a modal preview. Nothing is written to disk.
+                // Returned instead of thrown, so the remaining letters are still sent.
+                return "Erro - Descrição do Erro " + ex.Message + "!!!";
+            }
+        }
+
+        /// <summary>
+        /// Previews every selected letter, one modal window after another, and reports any failures
+        /// at the end. VisualizarCCe does the work for each one.
         /// </summary>
         private void btnImprimirCCe_Click(object sender, EventArgs e)
         {
@@ -398,24 +472,37 @@
                 }
 
                 //Verifica se tem linha selecionada no grid !!!
-                if (gridConsultaCCe.CurrentRow.DataRow == null)
+                List<DataRowView> linhas = LinhasSelecionadas();
+                if (linhas.Count == 0)
                 {
                     Mbox.Show("CC-e inválida!!! Marque no Grid a CC-e que deseja imprimir!!!");
                     gridConsultaCCe.Focus();
                     return;
                 }
-                // Like the email handler, it disables the whole form and calls DoEvents so the
-                // disabled state and status text paint before the lookups run.
-                Enabled = false;
-                Cursor = Cursors.WaitCursor;
-                Refresh();
-                Application.DoEvents();
-                panelStatusBar.Text = @" Aguarde Imprimindo CC-e... ";
-                panelStatusBar.Refresh();
-                Cursor = Cursors.WaitCursor;
+                List<string> falhas = ProcessarCCes(linhas, @" Aguarde Imprimindo CC-e... ", VisualizarCCe);
+                if (falhas.Count > 0)
+                {
+                    Mbox.Show(ResumirFalhas(falhas, linhas.Count, "visualizadas"));
+                }
+            }
+            catch (Exception ex)
+            {
+                // ProcessarCCes restores the form itself, so only the message is left to show.
+                Mbox.Show("Erro - Descrição do Erro " + ex.Message + "!!!");
+            }
+        }
+
+        /// <summary>
+        /// Builds the same report as EnviarCCe for one letter and shows it in a modal preview.
+        /// Nothing is written to disk.
+        /// </summary>
+        /// <returns>null when the preview was shown, otherwise the message for the user.</returns>
+        private string VisualizarCCe(DataRowView dr)
+        {
+            try
+            {
                 // dr supplies ChaveNFe for the note header and SeqEvento for the event. No XML is
                 // read in this path.
-                var dr = gridConsultaCCe.CurrentRow.DataRow as DataRowView;
                 NFSaidaCab cabEvento = NFSaidaCab.Buscar(dr["ChaveNFe"].ToString());
                 // The issuer again comes from Geral.Loja and not from the row.
                 EmpresaNf infoEmitente = EmpresaNf.GetFindEmpresa(Geral.Loja);
@@ -432,21 +519,14 @@
                 // that.
                 var frmRpt = new SelroVia._FormsReport.frmRptPrint(objCce) {Text = "CC-e NFe -  " + cabEvento.NumNF};
                 frmRpt.ShowDialog();
-                // Runs only after the preview window closes, because ShowDialog blocks until then.
-                Enabled = true;
-                Cursor = Cursors.Default;
-                Refresh();
-                panelStatusBar.Text = string.Empty;
+                // The next letter's preview opens only after this one closes.
+                return null;
             }
             catch (Exception ex)
             {
-                // Errors from the lookups, the report or the preview come here. The form is
-                // restored and the exception text is shown.
-                Enabled = true;
-                Cursor = Cursors.Default;
-                Refresh();
-                panelStatusBar.Text = string.Empty;
-                Mbox.Show("Erro - Descrição do Erro " + ex.Message + "!!!");
+                // Errors from the lookups, the report or the preview come here. The text is
+                // returned instead of thrown, so the remaining letters are still shown.
+                return "Erro - Descrição do Erro " + ex.Message + "!!!";
             }
         }
 
